The string cell record in PersonElement repeats its layout by hand. The number 6, where the text starts, is written out separately in parsing, in the boolean evaluation, in raw output, in the size calculation and in inline string output. The steps that open the bytes and read the text are spelled out twice, and the two-byte read in the run parsing three times. A slip in one copy would make the reported size disagree with the written bytes. State each of these facts once. Parsed values, written bytes, sizes and inline string output must stay exactly as they are.

PersonElement keeps its cell as raw bytes in buff, and everything it does depends on the string starting at offset 6. Today that is stated in prose above the field and then repeated as a bare number in five members. PutCodePage and FindMin set p to 6, InstanceMethod passes 6 to IListCount, Download passes 6 together with buff.Length - 6, and EmitContainer ends in the same subtraction. Nothing ties these numbers together, so a reader has to work out that each 6 means the same thing.

The pair I care about most is Download and EmitContainer. The first hands the bytes past the offset to ProcessBuffers, and the second adds the length of those bytes to the base size. The comment in EmitContainer says they are the same bytes, but only the comment says so. If one expression changes and the other does not, the size and the content no longer match, and the compiler has nothing to say about it. I want both members to take that length from one place.

The second repetition is the way in to the text. PutCodePage and FindMin both build a Scanline from OnceProp, buff and null, set p, and construct a StopBuilder with JsonToken.TheContentType. The three statements are identical. The difference comes afterwards: PutCodePage goes on reading the run count and the runs from initialData and p, while FindMin only needs the StopBuilder for CheckText. The shared piece therefore has to end exactly after the string and hand its position back.

I settle on a private constant TextOffset, a private TextLength property that returns buff.Length - TextOffset, and a private ReadText method with the Scanline and the position as out parameters. StopBuilder takes both by ref, so whatever it does to them has to reach the caller, and out parameters carry that through. FindMin receives two values it does not use again, but it already declares those two locals today, so it is no worse off. It loses its own copy of the offset and of the constructor arguments.

A tempting alternative is one method that parses text and runs together and serves both members. I reject it because FindMin does not touch the runs now. Making it read them would add work to inline string output and could make that output fail on a cell whose run data is damaged, where today it never reads that far. Cutting the first 6 bytes off in the constructor would also remove the offset, but it changes what buff holds and where every read starts, which is a larger step than this duplication calls for.

The third repetition is inside the run parsing. For the count, for FirstChar and for FontIndex, the code calls RemoveAssembly.ContainsValue to fill a two-byte buffer and then decodes that buffer with StringPair.FromGammaValue. I fold the fill into a small static ReadNext that returns the buffer it has filled, so each value becomes one expression. I considered having the helper return a decoded int. The result of FromGammaValue clearly fits an int, because count takes it, but these lines do not state the types of FirstChar and FontIndex. Leaving the decoding at each assignment keeps every conversion as it is now.

Sharing one buffer needs a little care. ReadNext returns the same array each time, so a result has to be decoded before the next call overwrites it. Each call is nested directly inside FromGammaValue, so that holds, and the order of reads stays count, then first character, then font index for each run. The buffer is still allocated once per PutCodePage call, not once per value.

Take a buff of 20 bytes. Today Download calls ProcessBuffers with 6 and 14, and EmitContainer returns the base size plus 14. With the constant and the property the arguments are again 6 and 14, and the size again grows by 14. For an array of only 4 bytes both members work with -2 today and still would, so I add no new check and hide none. Now take a run count that decodes to 2, with pairs 0 and 1, then 5 and 3. The present code fills the buffer five times and gives runs with FirstChar 0 and FontIndex 1, then FirstChar 5 and FontIndex 3. The new code makes the same five reads in the same order and gives the same two runs. A count of 0 still gives an empty array after a single read.

Callers should notice nothing. The reader of record 214 builds the cell with new PersonElement and a byte array, and that constructor stays as it is. Other code calls SetWindowPos through the class name, which this work does not touch. Everything I introduce is private, so no other file can come to depend on it.

A test should pin the results, not the helpers. I would build one cell without runs and one with two runs, and check the text and each FirstChar and FontIndex from PutCodePage. I would also check that the growth reported by EmitContainer equals the count Download passes to ProcessBuffers, since that agreement is the point of the work. An inline string check on FindMin, using the cell with runs, would confirm that it still writes the type, the "is" element and the text as before.

@@ -11,9 +11,25 @@
 	internal sealed class PersonElement : DebuggerObject
 	{
 		/// <summary>
-		/// Held as given; every method here skips its first 6 bytes.
+		/// Where the string starts in buff.
+		/// </summary>
+		private const int TextOffset = 6;
+
+		/// <summary>
+		/// Held as given; every method here skips the bytes before TextOffset.
 		/// </summary>
 		private readonly byte[] buff;
+
+		/// <summary>
+		/// Number of bytes from TextOffset to the end of buff.
+		/// </summary>
+		private int TextLength
+		{
+			get
+			{
+				return buff.Length - TextOffset;
+			}
+		}
 
         internal PersonElement(byte[] inputByteArray)
 			: base()
@@ -35,25 +51,43 @@
 		}
 
 		/// <summary>
+		/// Reads the string at TextOffset. initialData and p are left where that read ended, so the
+		/// caller can go on from there.
+		/// </summary>
+		private StopBuilder ReadText(out Scanline initialData, out int p)
+		{
+			initialData = new Scanline(OnceProp, buff, null);
+			p = TextOffset;
+			return new StopBuilder(JsonToken.TheContentType, ref initialData, ref p);
+		}
+
+		/// <summary>
+		/// Fills buffer with the next bytes and returns that same buffer, to be decoded before the
+		/// next call.
+		/// </summary>
+		private static byte[] ReadNext(ref Scanline initialData, ref int p, byte[] buffer)
+		{
+			RemoveAssembly.ContainsValue(ref initialData, ref p, buffer);
+			return buffer;
+		}
+
+		/// <summary>
 		/// Reads the string at offset 6, then a 2-byte run count, then that many pairs of 2-byte
 		/// first character and font index; a count of 2 reads 8 more bytes.
 		/// </summary>
 		internal override object PutCodePage(NLogApiMerger wb, ref LateBoundCtor extName)
 		{
-			Scanline initialData = new Scanline(OnceProp, buff, null);
-			int p = 6;
-			StopBuilder br = new StopBuilder(JsonToken.TheContentType, ref initialData, ref p);
+			Scanline initialData;
+			int p;
+			StopBuilder br = ReadText(out initialData, out p);
 
 			byte[] buffer = new byte[2];
-			RemoveAssembly.ContainsValue(ref initialData, ref p, buffer);
-			int count = StringPair.FromGammaValue(buffer, 0);
+			int count = StringPair.FromGammaValue(ReadNext(ref initialData, ref p, buffer), 0);
 			TRTFRun[] formatting = new TRTFRun[count];
 			for (int i = 0; i < formatting.Length; i++)
 			{
-				RemoveAssembly.ContainsValue(ref initialData, ref p, buffer);
-				formatting[i].FirstChar = StringPair.FromGammaValue(buffer, 0);
-				RemoveAssembly.ContainsValue(ref initialData, ref p, buffer);
-				formatting[i].FontIndex = StringPair.FromGammaValue(buffer, 0);
+				formatting[i].FirstChar = StringPair.FromGammaValue(ReadNext(ref initialData, ref p, buffer), 0);
+				formatting[i].FontIndex = StringPair.FromGammaValue(ReadNext(ref initialData, ref p, buffer), 0);
 			}
 			return new TRichString(br.Inline, formatting, wb.EventSourcing.ModifierType);
 		}
@@ -63,18 +97,18 @@
 			returnType = TCellType.String;
 			errorValue = TFlxFormulaErrorValue.ErrCircularReference;
 			// Returns 1 when IListCount on the bytes from offset 6 is non-zero, else 0.
-			return UshortParser.IListCount(true, buff, 6, false, 0) != 0 ? 1 : 0;
+			return UshortParser.IListCount(true, buff, TextOffset, false, 0) != 0 ? 1 : 0;
 		}
 
 		internal override void Download(ExistsCommand logger, FubuRuntime hotpatchable, int HighL)
 		{
-			logger.ProcessBuffers(buff, 6 , buff.Length - 6);
+			logger.ProcessBuffers(buff, TextOffset, TextLength);
 		}
 
 		internal override int EmitContainer()
 		{
-			// Grows by the bytes past offset 6, the same bytes Download writes.
-			return base.EmitContainer() + buff.Length - 6;
+			// Grows by TextLength, the same bytes Download writes.
+			return base.EmitContainer() + TextLength;
 		}
 
 		/// <summary>
@@ -83,9 +117,9 @@
 		/// </summary>
 		internal override void FindMin(StatController xf, int AM, ObjectName cfe, TimeExtensions culturePickerText)
 		{
-			Scanline initialData = new Scanline(OnceProp, buff, null);
-			int p = 6;
-			StopBuilder br = new StopBuilder(JsonToken.TheContentType, ref initialData, ref p);
+			Scanline initialData;
+			int p;
+			StopBuilder br = ReadText(out initialData, out p);
 			xf.AsyncGet("t", "inlineStr");
 			xf.GetModuleName("is");
 			xf.CheckText(br, cfe.LongCaption, culturePickerText.InnerDisp);
